When a manual user history record is read from its row, each text column that may be DBNull takes eight lines built around a negated check with an else branch. Six such columns bury a simple rule and make a mismatched column name easy to miss. Make that rule readable at a glance for every one of them, with the loaded values and failures staying exactly as they are.

RefreshMember treats six text columns as optional: Description, Password, PasswordHistory, Culture, UserSecurity and Validity. Each goes through the same shape, a negated type test against DBNull, a braced branch that casts the column to string, and a braced else branch that assigns null. The reader has to undo the negation to see which branch is the empty case, and the field name appears twice while the column name appears twice as well. Forty-eight lines express one rule, already stated in the comment above Description: DBNull becomes null, not an empty string.

The code is choosing between two values for one field, so a conditional expression fits better than a statement with two assignments. I write the test positively, with null as the first outcome and the cast as the second, on one line per column. The field is then assigned in a single place, and the lines sit under each other in a group of two and a group of four, so that a wrong column name stands out. I put parentheses around the type test, because a question mark directly after a type name reads like a nullable type.

The shortest form would be the as operator with string, since it also gives null for DBNull. I reject it because it changes a failure: a column that holds some other type would silently become null, where the cast throws InvalidCastException today. A small helper method would avoid naming the column twice, but it adds a member for something one line already says clearly. Keeping the explicit test and the explicit cast stays closest to the direct casts and conversions used for PasswordDate and BadLoginCount.

With Description holding "Night shift", the present lines take the first branch and store "Night shift"; the new line finds the test false and stores the same string. With DBNull in Culture, the present lines reach the else branch and store null, and the new line picks null directly. An empty string is not DBNull, so it stays an empty string both ways. If Validity held the integer 5, the cast would throw InvalidCastException before the assignment in either form, leaving the field at its earlier value. A refresh with DBNull over a previously loaded text still resets the field to null, because the assignment always happens.

The order of the columns does not move, so if several values were bad, the same one would fail first. The comment about optional columns remains true and needs no rewording. The histories collection gets its objects from a factory and hands them out through Current, and nothing in that use depends on how the fields are filled. A test should pin down, for each of the six columns, a normal string, an empty string and DBNull, plus one non-string value that must still throw. It should also refresh one object twice, first with text and then with DBNull, to show that no old value survives.

@@ -49,22 +49,8 @@
 m_Name = (string) dr["Name"];
 // Optional text columns map DBNull to null, not to an empty string, so callers must check for
 // null.
-if(!(dr["Description"] is DBNull))
-{
-m_Description = (string) dr["Description"];
-}
-else
-{
-m_Description = null;
-}
-if(!(dr["Password"] is DBNull))
-{
-m_Password = (string) dr["Password"];
-}
-else
-{
-m_Password = null;
-}
+m_Description = (dr["Description"] is DBNull) ? null : (string) dr["Description"];
+m_Password = (dr["Password"] is DBNull) ? null : (string) dr["Password"];
 // Direct unboxing requires the column value to be a DateTime; any other type throws
 // InvalidCastException.
 m_PasswordDate = (DateTime)dr["PasswordDate"];
@@ -74,38 +60,10 @@
 // Convert.ToInt32 accepts other numeric column types, e.g. a 64-bit value of 3 becomes 3, and
 // throws OverflowException when the value lies outside the int range.
 m_BadLoginCount = Convert.ToInt32(dr["BadLoginCount"]);
-if(!(dr["PasswordHistory"] is DBNull))
-{
-m_PasswordHistory = (string) dr["PasswordHistory"];
-}
-else
-{
-m_PasswordHistory = null;
-}
-if(!(dr["Culture"] is DBNull))
-{
-m_Culture = (string) dr["Culture"];
-}
-else
-{
-m_Culture = null;
-}
-if(!(dr["UserSecurity"] is DBNull))
-{
-m_UserSecurity = (string) dr["UserSecurity"];
-}
-else
-{
-m_UserSecurity = null;
-}
-if(!(dr["Validity"] is DBNull))
-{
-m_Validity = (string) dr["Validity"];
-}
-else
-{
-m_Validity = null;
-}
+m_PasswordHistory = (dr["PasswordHistory"] is DBNull) ? null : (string) dr["PasswordHistory"];
+m_Culture = (dr["Culture"] is DBNull) ? null : (string) dr["Culture"];
+m_UserSecurity = (dr["UserSecurity"] is DBNull) ? null : (string) dr["UserSecurity"];
+m_Validity = (dr["Validity"] is DBNull) ? null : (string) dr["Validity"];
 }
 
 
